Completion handling in the sender configuration accessor does more work than the results need. Every finished write chunk goes through a culture-sensitive text search meant for read replies, although a successful middle chunk needs no action. Every read reply is copied in full before parsing, even when only its first byte matters. Please cut this overhead, because it is spent on every chunk and every card before the transfer can move on. Results, callbacks, request tags and error outcomes must stay the same, and an empty or too short reply must still fail with the same exception type.

RequestComplete is the method that runs for every finished request, so it is the hot path here. A read produces one completion per card, while a write produces one completion for every chunk that is sent, and only the last chunk of a card carries the tag SetSenderProConfig_Complete. As soon as a card needs more than two chunks, the plain SetSenderProConfig tag is the most common one, and it is also the one that needs the least work.

At present that common case takes the slow route. On success, the first test is strTag.IndexOf("ReadSenderProConfig") == 0. This overload of IndexOf compares with the current culture, and it looks for the text anywhere in the tag, although only position 0 is of interest. A successful middle chunk pays for that search and then has nothing to do. On failure, the same search runs before the code reaches the branch that sets _isHasError.

The read side has a different cost. The handler allocates an array of req.DataLength bytes, copies the whole reply into it and hands that array to ParseSenderProData. The parser then looks at the first byte, and if it is not 0x9A the card has no file and nothing else is read. If there is a file, the parser uses 64 bytes at offset 256 and 256 bytes at offset 4096, and it copies each of those blocks once more into its own array.

Take a reply with a DataLength of 12288 whose first byte is not 0x9A, tagged "ReadSenderProConfig-2". Today 12288 bytes are allocated and copied so that one byte can be compared. With the new lines no byte is copied, the parser tests the first byte of req.Data directly, and the card with index 2 is still reported as NoName and disabled. If the first byte is 0x9A instead, today's total is 12288 plus 64 plus 256, which is 12608 bytes copied between arrays. Afterwards only the 256 bytes for FilePseudoCode are copied.

For the write side, take a successful completion tagged "SetSenderProConfig". Today IndexOf searches that tag, returns -1, and the method carries on to the write tags. With the new order, the tag is compared with WRITE_CHUNK_TAG first and the method returns at once. A failed completion with the same tag sets _isHasError to true and returns, which is the same effect as today's branch in the failure path. That old branch can therefore go, because the early check handles every plain chunk.

The three-part success condition is still needed in two places, so I evaluate it once into isSucceed. For the remaining tags I compute isReadRequest with StartsWith and StringComparison.Ordinal. For a write tag this comparison fails at the first character, since "S" differs from "R", and no culture data is involved. Both the success path and the failure path then use the same boolean, so they cannot disagree about what counts as a read.

The card index is currently taken with strTag.Split('-')[1], which builds an array and two strings to get one number. Taking the substring after the prefix gives the same digits with a single string: "ReadSenderProConfig-2" yields "2" both ways. I considered using request.UserToken or the destination address for the index instead. The tag is already the agreed carrier, though, and a different one would make correctness depend on how the proxy treats those fields. The small saving does not justify that.

READ_TAG_PREFIX and WRITE_CHUNK_TAG become constants because the sending code and the dispatcher now depend on exactly the same text, including the trailing hyphen and its length. The tag texts themselves do not change, so anything that records or filters them should see what it sees today. The other two write tags are compared in the same way as before, and I leave them as they are.

Parsing in place needs some care with lengths. The present copy takes exactly req.DataLength bytes, which suggests that the buffer behind req.Data may be longer than the valid part. Today a short reply fails because the small array runs out. If I only passed req.Data to the parser, a short reply in a long buffer could be read as if stale bytes belonged to it. That is why ParseSenderProData also receives dataLength and checks it.

The checks keep the present exception types. An empty reply today fails on data[0] with an IndexOutOfRangeException, so I throw that type when dataLength is 0. A reply that starts with 0x9A but ends before byte 4352, which is 4096 plus 256, today fails in Array.Copy with an ArgumentException, and the new check throws the same type. Only the message text differs. A reply of, say, 100 bytes without the 0x9A marker is still accepted as a card without a file, because the second check comes after the marker test.

There is also the question of aliasing, since the parser now works on the request's own buffer. Nothing keeps a reference to that buffer afterwards: the file name is decoded into a new string, and FilePseudoCode still gets its own 256-byte array. The parsing also finishes before the result is added to _configProPrams, so the buffer is read only while the completion is being handled. That is the same period in which the full copy is made today.

A tempting alternative is to ask the card for fewer bytes, since the parser never goes beyond offset 4352. That would shorten the transfer itself, but it changes what is requested from the hardware, and I do not know whether the device or the server accepts another length. Reusing one shared buffer for the copies is another option, but it would add state to the accessor and still copy bytes that nobody reads. Removing the copy is simpler and needs no new field.

I should be honest about the size of the gain. The transfer to the device probably takes most of the total time, so this will not make a single read dramatically faster. What it removes is processor time and short-lived garbage on the thread that delivers completions. That matters most on writes with many chunks and on systems with several cards, where the same waste is repeated each time.

A test should drive the completion handler through a fake proxy. For reads, it should cover a reply without the marker, a complete reply with a name, an empty reply, and a reply with the marker and a DataLength of 4351 inside a longer buffer, which must throw ArgumentException. It should also overwrite the reply buffer after the callback and confirm that FilePseudoCode is unaffected. For writes, one failed middle chunk followed by a successful final chunk must still end in WriteFileError, and a failed final chunk must still report CommunicateError.

@@ -65,6 +65,14 @@
         /// </summary>
         private List<ConfigurationProDataPrams> _configProPrams = new List<ConfigurationProDataPrams>();
         private SenderProConfigDataCreator _senderProCreator = new SenderProConfigDataCreator();
+        /// <summary>
+        /// 讀取請求標籤前綴,後面接發送卡序號
+        /// </summary>
+        private const string READ_TAG_PREFIX = "ReadSenderProConfig-";
+        /// <summary>
+        /// 寫入中間分塊的請求標籤
+        /// </summary>
+        private const string WRITE_CHUNK_TAG = "SetSenderProConfig";
         #endregion
 
         #region 回調
@@ -205,7 +213,7 @@
             // completion handler knows which card answered.
             PackageRequestReadData readReq = new PackageRequestReadData(_selectedPortName, 0xFE,
                 (byte)desAddr, 0, 0, 0, cellIndex, paraLen, 0, commandTimeOut,
-                "ReadSenderProConfig-" + desAddr, readLen, null, CompleteRequestDealing);
+                READ_TAG_PREFIX + desAddr, readLen, null, CompleteRequestDealing);
 
             _serverProxy.SendRequestReadData(readReq);
         }
@@ -311,7 +319,7 @@
             //計算分塊數據
             _senderProCreator.GetProDataPack(0x0F800000, loopParams.ParamsList[loopParams.CurrentIndex], out serialData);
 
-            string tag = "SetSenderProConfig";
+            string tag = WRITE_CHUNK_TAG;
             for (int i = 0; i < serialData.Count; i++)
             {
                 // Only the last chunk carries the _Complete tag, and only its completion moves the
@@ -371,20 +379,40 @@
         private void RequestComplete(PackageResults packageRes, Nova.IO.Port.CommResults comRes, AckResults ackType, string strTag, PackageBase request)
         {
             // Success needs all three: an OK ack, a clean port result and a good package result.
-            if (ackType == AckResults.OK && comRes == Nova.IO.Port.CommResults.RES_OK && packageRes == PackageResults.ok)
-            {
-                if (strTag.IndexOf("ReadSenderProConfig") == 0)
+            bool isSucceed = ackType == AckResults.OK
+                && comRes == Nova.IO.Port.CommResults.RES_OK
+                && packageRes == PackageResults.ok;
+
+            //中間分塊的完成最頻繁,優先處理
+            // A successful middle chunk needs no action, so it leaves before any other tag is
+            // examined.
+            if (strTag == WRITE_CHUNK_TAG)
+            {
+                if (!isSucceed)
+                {
+                    // A failed middle chunk only records the error; the chain goes on until this
+                    // card's _Complete chunk returns.
+                    _isHasError = true;
+                }
+                return;
+            }
+
+            // Ordinal prefix test: a write tag already differs at its first character.
+            bool isReadRequest = strTag.StartsWith(READ_TAG_PREFIX, StringComparison.Ordinal);
+            if (isSucceed)
+            {
+                if (isReadRequest)
                 {
                     PackageRequestReadData req = request as PackageRequestReadData;
-                    byte[] readData = new byte[req.DataLength];
-                    Array.Copy(req.Data, 0, readData, 0, req.DataLength);
                     //讀取用戶
                     ConfigurationProDataPrams readInfo;
                     // The card index comes back from the tag, e.g. "ReadSenderProConfig-1" gives
                     // 1; after the increment it names the next card to read.
-                    int senderIndex = int.Parse(strTag.Split('-')[1]);
+                    int senderIndex = int.Parse(strTag.Substring(READ_TAG_PREFIX.Length));
                     //解析數據
-                    ParseSenderProData(readData, senderIndex, out readInfo);
+                    // The reply is parsed in the request's own buffer; readInfo keeps no reference
+                    // to it.
+                    ParseSenderProData(req.Data, req.DataLength, senderIndex, out readInfo);
                     senderIndex++;
                     //加入集合
                     _configProPrams.Add(readInfo);
@@ -445,7 +473,7 @@
             {
                 // Any failed read ends the chain with CommunicateError and no list; later cards
                 // are not requested.
-                if (strTag.IndexOf("ReadSenderProConfig") == 0)
+                if (isReadRequest)
                 {
                     //發送失敗
                     ReadSenderProConfigInfo readRes =
@@ -453,12 +481,6 @@
                     OnCompleteReadSenderProConfigCallBack(readRes, _readUserToken);
 
                 }
-                else if (strTag == "SetSenderProConfig")
-                {
-                    // A failed middle chunk only records the error; the chain goes on until this
-                    // card's _Complete chunk returns.
-                    _isHasError = true;
-                }
                 else if (strTag == "SetSenderProConfig_Complete" || strTag == "SetFileSendCompleted")
                 {
                     // A failure on the final chunk or on the finish write ends the write at once
@@ -475,11 +497,19 @@
         /// <summary>
         /// 解析頂呱呱發送卡數據
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">回覆緩衝區,可能比有效數據長</param>
+        /// <param name="dataLength">有效數據長度</param>
         /// <param name="senderIndex"></param>
         /// <param name="readInfo"></param>
-        private void ParseSenderProData(byte[] data, int senderIndex, out ConfigurationProDataPrams readInfo)
-        {
+        private void ParseSenderProData(byte[] data, int dataLength, int senderIndex, out ConfigurationProDataPrams readInfo)
+        {
+            // Only the first dataLength bytes belong to this reply, so an empty reply has no first
+            // byte to test, whatever the buffer holds.
+            if (dataLength == 0)
+            {
+                throw new IndexOutOfRangeException("The sender configuration reply is empty.");
+            }
+
             readInfo = new ConfigurationProDataPrams();
             //計算數據
             readInfo.SendCardIndex = senderIndex;
@@ -501,12 +531,16 @@
             int pseudoStartIndex = 4096;
             int contentBitMapLength = 256;
 
+            // The pseudo code block is the last one read, so this check covers the name block too.
+            if (dataLength < pseudoStartIndex + contentBitMapLength)
+            {
+                throw new ArgumentException("The sender configuration reply is too short.");
+            }
+
             //8K框架的檔名
-            byte[] filaNames = new byte[configNameLength];
-            Array.Copy(data, configNameStartIndex, filaNames, 0, configNameLength);
             // The 64 bytes at offset 256 are decoded as UTF-16, so at most 32 characters; the null
             // padding is stripped next.
-            string readName = Encoding.Unicode.GetString(filaNames);
+            string readName = Encoding.Unicode.GetString(data, configNameStartIndex, configNameLength);
             readInfo.ConfigFileName = readName.Replace("\0", "");
             //無名檔
             if (string.IsNullOrEmpty(readInfo.ConfigFileName))
